When a user confirms deletion of a Form 2220 and one of the row deletions or the refund meter recalculation fails, the exception simply escapes the handler. The user isn't told which step failed, and the screen stays open with values whose rows may already be gone. Saving already deals with the same situation properly. A failed delete should behave like a failed save: show the usual error dialog naming the step that failed, close the screen and skip the reload. Successful deletes, and saving in every case, must work as they do today.

The delete handler does its real work once BraneNo.gblnWarningConfirmInd is true. It issues two XMLQuery calls, one that empties ma_scorp_2220 and one that removes the matching ma_scratchpad_info rows, then calls CalculateRefundMeter, and finally calls LoadStoredValues. None of these calls sits inside a try block, so an exception from any of them leaves the handler directly. What happens next is up to whatever the application does with unhandled exceptions on the UI thread, and this handler has no say in it.

The save path treats the same kind of failure very differently. It sets BraneNo.gstrRegionName before each step, and when a step throws it sets mblnIsExceptionThrown, shows a draveLia dialog built from the control name, the region name, the file name and the exception message, and then disposes the control. The user therefore learns which step failed and cannot keep working on a screen in an unknown state. Delete needs that treatment at least as much, because it destroys data before it does anything else.

The worst case comes from the order of the calls. The first query has no where clause and clears every row of ma_scorp_2220. If anything after it throws, the rows are gone but LoadStoredValues never runs, so the controls keep the values that were just deleted. A user who then presses save would send an update to a table that probably has no rows left. Whether XMLQuery complains about that or silently changes nothing still has to be checked, but neither result helps the user.

Take a concrete failure where the first XMLQuery succeeds and the second throws an exception with the message "table locked". Under the present lines ma_scorp_2220 is empty, the ma_scratchpad_info rows remain, CalculateRefundMeter and LoadStoredValues are both skipped, and mblnIsExceptionThrown is not touched by the handler. BraneNo.gstrRegionName also keeps whatever an earlier operation left in it, because the delete handler never assigns it.

With the new lines, the same failure happens while gstrRegionName is "EVSATRADelete". The catch block calls HandleStepFailure, which sets mblnIsExceptionThrown to true, shows draveLia with "EVSATRADelete" and "table locked", and disposes the control. The handler then returns, so neither the meter step nor the reload runs against a disposed screen.

The second example is a failure inside CalculateRefundMeter after both queries have succeeded. Today that exception also escapes, with both sets of rows removed and the old values still on screen. With the new lines the dialog carries "ZaldaTialRefundMeter", the control is disposed, RunRefundMeterStep returns false and the handler returns before LoadStoredValues. The region name is the one save already uses for this step, so the same failure reads the same way from either button.

I considered wrapping the whole confirmed branch in a single try block. That would be shorter, but one region name would then cover the queries and the meter together, and the dialog could not say which of the two failed. Since the region name exists to identify the step, I keep the steps separate, as save does. The two queries share one name because together they form the deletion, and the exception message can tell them apart if that matters.

Copying the catch body into the delete handler would also work, but save already holds that body twice, and delete would bring it to four copies. I prefer to move it into HandleStepFailure and to put the meter step, with its region name and its catch, into RunRefundMeterStep. The bool result is there for delete, which must know whether it may reload. Save can ignore it, because the meter is its last step and the shared flag already stops cmdSave_Click from reloading.

For save, the sequence has to stay exactly as it is: the flag is set first, then the dialog is shown, then the control is disposed. HandleStepFailure keeps that order and passes draveLia the same four arguments. The update's catch block still returns after handling the failure, so the meter step is still skipped in that case. EVSATRAForm2220NET calls VerifyAndSaveCustomerInfo directly and another part of the class calls cmdSave_Click, so both keep their signatures and their results.

Disposal has one consequence worth thinking through. OLTSTM8_Disposed writes the in-memory store to file, so a delete that fails halfway will have its partial state written when the control is disposed, assuming the handler is wired to the control's Disposed event, as its name suggests. That isn't a new kind of loss, because the same store would be written whenever the screen was disposed later. Save accepts the same consequence when its meter step fails after the update. Undoing the first query would need the deleted rows to be kept somewhere, and nothing in these lines offers that.

I leave LoadStoredValues outside the new handling. The task concerns the row deletions and the meter, and the reload is only reached once both have succeeded. It may well report its own errors, which I would have to check before wrapping it, since a second dialog for one failure would be worse than none. Its place after the meter recalculation stays the same, so a successful delete still shows the state that follows the new meter value.

The cancelled case also stays as it is. When gblnWarningConfirmInd is false, the handler does nothing after the confirmation dialog, and the region name is assigned only inside the confirmed branch. On a successful delete the only side effect beyond today's is that gstrRegionName ends up as "ZaldaTialRefundMeter", at least until the reload runs, which is also the value that save's meter step assigns.

Some comments would become wrong or incomplete. The header says that saving shares the region name and the flag, but it doesn't mention that delete uses them too. The comment in OLTSTM8_Disposed names only the save path as disposing the control after an error. The comment beside the "EVSATRAUpdate" assignment should say that RunRefundMeterStep is now what switches the name.

A test should pin down the delete path in four situations: the first query throws, the second query throws, the meter throws, and nothing throws. In the three failures it should check the region name, that the flag is true, that the control is disposed and that no reload takes place. In the successful case it should check that the reload follows the meter and that the control stays alive. For save, it should confirm that an update failure still skips the meter and that a meter failure still sets the flag. The modal dialogs make this awkward to automate, so a manual pass with a forced exception is probably the realistic first check.

@@ -3,8 +3,9 @@
  * confirmation, then clears ma_scorp_2220 and its scratchpad rows, recalculates the refund meter
  * and reloads the screen. Save validates the inputs, fills any installment date left wholly
  * unselected with a default, writes all fields in one update, then recalculates the refund meter.
- * Saving shares mblnErrFlag, mblnIsExceptionThrown and BraneNo.gstrRegionName between its steps,
- * and the region name labels whichever step fails in the error dialog.
+ * Saving shares mblnErrFlag, mblnIsExceptionThrown and BraneNo.gstrRegionName between its steps.
+ * In both delete and save the region name labels whichever step fails in the error dialog, and
+ * such a failure sets mblnIsExceptionThrown, disposes the control and skips the reload.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,31 @@
             objfrm.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // The first statement has no where clause, so every row of ma_scorp_2220 goes, and
-                // the second removes the scratchpad rows tagged with that table name.
-                XMLFormConnect.XMLQuery("delete from ma_scorp_2220");
-                XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_scorp_2220'");
-                //calculate and update refund meter
-                this.CalculateRefundMeter();
+                // This name is passed to the error dialog if either delete statement fails; the
+                // meter step sets its own name.
+                BraneNo.gstrRegionName = "EVSATRADelete";
+                try
+                {
+                    // The first statement has no where clause, so every row of ma_scorp_2220 goes,
+                    // and the second removes the scratchpad rows tagged with that table name.
+                    XMLFormConnect.XMLQuery("delete from ma_scorp_2220");
+                    XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_scorp_2220'");
+                }
+                catch (Exception ex)
+                {
+                    // The control is disposed by now, so neither the refund meter step nor the
+                    // reload may run.
+                    this.HandleStepFailure(ex);
+                    return;
+                }
+
+                // A failed meter step has also disposed the control, so there is no screen left
+                // to reload.
+                if (!this.RunRefundMeterStep())
+                {
+                    return;
+                }
+
                 // Runs after the meter is recalculated, so the reload comes after the deletes and
                 // the new meter value.
                 this.LoadStoredValues();
@@ -39,8 +59,8 @@
 
         private void OLTSTM8_Disposed(object sender, System.EventArgs e)
         {
-            // Writes the in-memory XML store to file, including when the save path disposes the
-            // control after an error.
+            // Writes the in-memory XML store to file, including when the save or delete path
+            // disposes the control after an error.
             XMLFormConnect.StoreMemoryContentToFile();
         }
 
@@ -54,6 +74,36 @@
                 this.LoadStoredValues();
             }
         }
+
+        // Recalculates the refund meter as the last step of a save or delete. Returns false when the
+        // recalculation threw; the failure has then been shown and the control disposed.
+        private bool RunRefundMeterStep()
+        {
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                //calculate and update refund meter
+                this.CalculateRefundMeter();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.HandleStepFailure(ex);
+                return false;
+            }
+        }
+
+        // Common handling for a failed save or delete step: sets the flag, shows the error dialog
+        // labelled with the current BraneNo.gstrRegionName and disposes the control. Callers must
+        // not touch the screen afterwards.
+        private void HandleStepFailure(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia jalriFen = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            jalriFen.ShowDialog();
+            this.Dispose();
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // mblnErrFlag is checked right after this "ALL" validation, so nothing is written when
@@ -61,8 +111,8 @@
             this.ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
-                // This name is passed to the error dialog to show which step failed; it switches
-                // to ZaldaTialRefundMeter before the meter step.
+                // This name is passed to the error dialog to show which step failed;
+                // RunRefundMeterStep switches it to ZaldaTialRefundMeter for the meter step.
                 BraneNo.gstrRegionName = "EVSATRAUpdate";
                 try
                 {
@@ -130,31 +180,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The flag stops cmdSave_Click from reloading, and the return skips the refund
-                    // meter step once the control is disposed.
-                    mblnIsExceptionThrown = true;
-                    draveLia jalriFen = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    jalriFen.ShowDialog();
-                    this.Dispose();
+                    // HandleStepFailure sets the flag that stops cmdSave_Click from reloading, and
+                    // the return skips the refund meter step once the control is disposed.
+                    this.HandleStepFailure(ex);
                     return;
                 }
 
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    //calculate and update refund meter
-                    this.CalculateRefundMeter();
-                }
-                catch (Exception ex)
-                {
-                    // Same handling as the update failure, so a failed meter recalculation also
-                    // sets the flag and disposes the control after the update has already been
-                    // written.
-                    mblnIsExceptionThrown = true;
-                    draveLia jalriFen = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    jalriFen.ShowDialog();
-                    this.Dispose();
-                }
+                // Same handling as the update failure, so a failed meter recalculation also sets
+                // the flag and disposes the control after the update has already been written. The
+                // result is not needed because this is the last step.
+                this.RunRefundMeterStep();
             }
         }
     }
